The keymove test helper can block the whole test run forever. It reads standard output to the end and then waits without any limit. If the program stalls, for example while waiting for input, the test never finishes and nothing says which call hung. Standard error is not captured either, so a successful move that still writes warnings or errors there goes unnoticed.

Wanted:
- A run that takes too long is stopped and fails with a message naming its arguments.
- Standard error is captured separately from standard output.
- Successful moves are checked to leave standard error empty.

Today `Run` starts `dotnet keymove.dll` with only standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then a bare `process.WaitForExit()`. Its comment explains the order: the pipe is drained first so a chatty child cannot block on a full pipe. That ordering is correct. The problem is that neither call has a limit. If keymove ever stops making progress, the test host sits on `ReadToEnd` indefinitely. That could happen if it waits on the console, loops, or is stuck on a file lock on some platform. No assertion runs and no message says which arguments caused it.

Standard error is not redirected at all. The child inherits the test runner's error stream, so whatever keymove writes there goes to the runner's console, away from the test that caused it. The tuple that `Run` returns has no way to show it. So the suite cannot check that a run which reports success also stays quiet on standard error. For a console tool that is a reasonable thing to require: anything on standard error after exit code 0 is a sign of a half-handled problem.

I want three things. Every run gets a time limit. A run that exceeds it is killed and fails with a clear exception. Standard error comes back as a third tuple element next to the exit code and standard output.

For the limit, I add a `RunTimeout` field of 60 seconds. It is generous because the dotnet host can be slow to start on a loaded build machine. It only needs to be finite and much longer than a healthy move. The test project already uses `Directory.CreateTempSubdirectory`, so it targets a runtime that has `Process.WaitForExit(TimeSpan)`. I can pass the `TimeSpan` directly instead of converting to milliseconds.

The synchronous `ReadToEnd` before the wait has to go. A hung child never closes its standard output, so the limit would never be reached. Once standard error is redirected too, reading one pipe to the end while the other fills would bring back the deadlock the old comment warns about. I start both reads with `ReadToEndAsync` before waiting. The child can then write freely to either pipe, and `WaitForExit(RunTimeout)` is the only thing that blocks. After a normal exit the child's pipe handles close, so both tasks finish and I take their results.

I considered the event-based `BeginOutputReadLine` and `BeginErrorReadLine` with string builders. That needs handlers, builders and the extra parameterless wait the documentation asks for. Two `ReadToEndAsync` tasks do the same job in two lines. I also considered making `Run` async and every test `async Task`. That spreads the change into every test signature for no gain, because each test has nothing else to do while it waits. Waiting on the task results inside the helper keeps the tests synchronous, as they are now.

When the wait times out, I call `process.Kill(true)` to end the whole tree, not just the `dotnet` host. That matters here: `Dispose` deletes the temporary folder recursively, and on Windows that fails while a process still holds a file in it. A parameterless `WaitForExit` after the kill makes sure the process is gone before the exception leaves `Run`. I then throw a `TimeoutException` whose message joins the arguments and states the limit in seconds. I use a standard exception rather than an xUnit-specific failure call because the file only relies on `Assert` methods it already uses. xUnit reports any exception from a test as a failure with its message.

Take the call `Run("a.txt", "b.txt", "1")` and suppose keymove stalls before exiting. Under the present lines, `ReadToEnd` never returns and the test run hangs until someone kills it. Under the new lines, `WaitForExit` returns false after 60 seconds and the process tree is killed. The test then fails with "keymove a.txt b.txt 1 did not exit within 60 seconds."

Now take a normal run of `Run("a.txt", "b.txt", "1")` where `b.txt` already holds "old". Today it returns `(0, stdout)` and any standard error text goes to the runner. With the change it returns `(0, stdout, stderr)`, and for a quiet success the third element is an empty string.

Changing the tuple from two to three elements breaks every deconstruction in the file, so each call site changes with it. The tests that only want the exit code or output take a discard for the new element. `RefusesWithItsExitCodes` deconstructs four times and all four become three-element forms with `_` for the error. I add no standard error assertion to the refusal cases. Where keymove writes its refusals is not something these tests pin down today. The only evidence is that the usage text, the argument echo and the copy error message reach standard output. Guessing about standard error for the other exit codes would be claiming more than I know.

The new checks go where the outcome is clear. In `MovesToDestinationAndMakesItsFolders` both cases exit 0, so I assert `Assert.Empty(error)` after the exit code check. In `OverwritesOnlyWhenAsked` only the `"1"` row is a successful move, so the check is guarded by `overwrite == "1"`. The `"0"` row, which expects 244, is left as it is. No existing assertion is removed or loosened. The exit codes, file contents, `Contains` checks and the low-byte masking with its `-12 & 0xFF` comment all stay as they are.

I also rewrite the comment that explained why output is read before waiting. It now explains why both pipes are read in the background: a full pipe would block the child, and background reading lets the wait give up. The doc comment on `Run` now mentions the separate standard error and the timeout. The file needs `using System.Threading.Tasks;` for the `Task<string>` locals. No other imports change.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WelviTia.Tests
@@ -24,6 +25,12 @@
         private readonly string dir = Directory.CreateTempSubdirectory("keymove").FullName;
 
         /// <summary>
+        /// How long a single keymove run may take before it is killed. Generous, because the dotnet
+        /// host can be slow to start, but finite, so a stalled run fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// The delete is recursive, so it also removes any subfolders the program created for a
         /// destination.
         /// </summary>
@@ -32,11 +39,17 @@
         /// <summary>
         /// Runs the keymove.dll that sits next to the test assembly through the dotnet host, with
         /// the temporary folder as its working directory, so relative paths in the arguments
-        /// resolve inside it.
+        /// resolve inside it. Standard error is captured apart from standard output, and a run
+        /// that outlives RunTimeout is killed and fails the test instead of stalling the test run.
         /// </summary>
-        private (int code, string output) Run(params string[] args)
+        private (int code, string output, string error) Run(params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = dir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             // ArgumentList passes each argument as its own item, so no quoting is needed.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "keymove.dll"));
             foreach (string arg in args)
@@ -44,13 +57,22 @@
                 start.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(start);
-            // Standard output is read to its end before waiting, because a child that fills the
-            // pipe would block and WaitForExit would never return.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both pipes are read in the background, because a child that fills either one would
+            // block and never exit; reading them this way also lets the wait below give up.
+            Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorRead = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                // Killing the whole tree ends anything keymove started, so Dispose can still
+                // delete the temporary folder.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"keymove {string.Join(" ", args)} did not exit within {RunTimeout.TotalSeconds} seconds.");
+            }
             // Keeping the low byte makes negative codes compare the same on every platform: -12 &
             // 0xFF is 244.
-            return (process.ExitCode & 0xFF, output);
+            return (process.ExitCode & 0xFF, outputRead.Result, errorRead.Result);
         }
 
         private string InDir(string name) => Path.Combine(dir, name);
@@ -64,9 +86,11 @@
 
             // The third argument is the overwrite flag; "0" is enough here because the destination
             // does not exist yet.
-            var (code, _) = Run("a.txt", dest, "0");
+            var (code, _, error) = Run("a.txt", dest, "0");
 
             Assert.Equal(0, code);
+            // A move that succeeds leaves nothing on standard error.
+            Assert.Empty(error);
             Assert.False(File.Exists(InDir("a.txt")));
             // The "new/folders/b.txt" case shows that missing intermediate folders are created.
             Assert.Equal("content", File.ReadAllText(InDir(dest)));
@@ -80,9 +104,14 @@
             File.WriteAllText(InDir("a.txt"), "new");
             File.WriteAllText(InDir("b.txt"), "old");
 
-            var (code, _) = Run("a.txt", "b.txt", overwrite);
+            var (code, _, error) = Run("a.txt", "b.txt", overwrite);
 
             Assert.Equal(expected, code);
+            if (overwrite == "1")
+            {
+                // The overwriting move succeeds, so it leaves nothing on standard error.
+                Assert.Empty(error);
+            }
             Assert.Equal(destContent, File.ReadAllText(InDir("b.txt")));
             // The source is still there only when the move was refused.
             Assert.Equal(overwrite == "0", File.Exists(InDir("a.txt")));
@@ -93,11 +122,11 @@
         {
             // With no arguments the program exits with -1, which appears as 255, and prints its
             // usage.
-            var (code, output) = Run();
+            var (code, output, _) = Run();
             Assert.Equal(0xFF & -1, code);
             Assert.Contains("Usage", output);
 
-            (code, output) = Run("a.txt", "b.txt");
+            (code, output, _) = Run("a.txt", "b.txt");
             // A wrong argument count gives -2. The output echoes the count and each argument by
             // its zero-based index, so index 1 is the destination.
             Assert.Equal(0xFF & -2, code);
@@ -106,13 +135,13 @@
 
             // A missing source is refused before an existing destination is touched.
             File.WriteAllText(InDir("b.txt"), "kept");
-            (code, _) = Run("missing.txt", "b.txt", "1");
+            (code, _, _) = Run("missing.txt", "b.txt", "1");
             Assert.Equal(0xFF & -11, code);
             Assert.Equal("kept", File.ReadAllText(InDir("b.txt")));
 
             // A destination folder that is a file makes the move throw.
             File.WriteAllText(InDir("a.txt"), "content");
-            (code, output) = Run("a.txt", "b.txt/c.txt", "0");
+            (code, output, _) = Run("a.txt", "b.txt/c.txt", "0");
             Assert.Equal(0xFF & -10, code);
             Assert.Contains("Erreur lors de la copie des fichiers", output);
             Assert.True(File.Exists(InDir("a.txt")));
